The operation limits are raw numbers, so whatever reports a rejected value has to rebuild the allowed range itself. Shake and delay limits are stored in milliseconds (7199000, 359999000), which says little to someone who entered 01:59:59 or 99:59:59. Fractional limits such as the 0.1 μm point distance can print as "0,1" on some locales. We want one place that turns a requested value and its limits into clear, locale-independent diagnostic text. It should cover the well scan matrix and point distance, the fluorescence shift, and shake and delay durations, so validation messages and logs read the same everywhere.

Today the class is nothing but constants. The numbers are right and the comments next to them explain how they relate. The summaries on the shake and delay limits spell out that 7199000 ms is 01:59:59 and 359999000 ms is 99:59:59. Nothing in the code produces that wording, though. Any validator or log line that wants to tell a user why a value was refused has to build its own text from the raw constants. The natural result is a message like "must be between 1000 and 7199000". It is correct, but it does not match how the durations are entered or described.

I think the weakness belongs in this file and not in each validator. The constants are the source of truth for the limits, so the text that describes those limits should sit next to them. If each validator formats its own range, the strings drift apart from each other and from the constants. The same range can then be written three different ways across operations. Putting a small set of describe helpers beside the constants keeps the limit and its wording in one spot.

Locale is the second cause. Doubles such as WELL_SCAN_MIN_POINT_DISTANCE (0.1) or WELL_SCAN_MAX_POINT_DISTANCE (88.0) are formatted with the current culture when they go through plain ToString or interpolation. On a machine with a comma decimal separator, 0.1 prints as "0,1". That is confusing in a log collected from several machines and awkward to search. I want one number formatter that always uses CultureInfo.InvariantCulture. That needs a using for System.Globalization at the top of the file, and it is the only new import. With it, 0.1 prints as "0.1" and 88.0 as "88" whatever the thread culture is.

For durations I want one formatter that turns milliseconds into hh:mm:ss, the shape the summaries already use. There are two traps. First, TimeSpan.Hours wraps at 24, and the delay cap is 99 hours, so I compute hours by plain integer division on the millisecond count. With that, 359999000 gives "99:59:59" and 7199000 gives "01:59:59". Second, a value that fails validation is exactly the kind of value that can be sub-second or negative. So the formatter appends a .fff part only when there is a remainder, giving 500 as "00:00:00.500" and leaving 60000 as "00:01:00". It also handles the sign itself. I widen to long before negating, so int.MinValue does not overflow.

I considered a generic "describe any range" helper that takes a min, max and unit. But the file's own structure suggests limits that come in named groups with their own meaning. The well scan has rows and columns whose product is the point count. The fluorescence shift is a difference between two wavelengths, not a range at all. Shake and delay are durations. A generic helper would lose those meanings, so I give each group its own describe method next to its constants. The point distance, shake and delay ones build on the shared number and duration formatters.

The well scan matrix description reports the requested rows and columns, the resulting point count, and the allowed 1 to 10 bounds for each. I compute the product in long so absurd inputs cannot wrap. For rows 12 and cols 3 it reads "well scan matrix 12x3 (36 points); allowed rows 1 to 10, columns 1 to 10". The point distance description gives 0.05 as "well scan point distance 0.05 μm; allowed 0.1 to 88 μm", with every number in invariant form.

The fluorescence shift description reports the excitation and emission wavelengths, their difference, and MIN_FLUORESCENCE_WAVELENGTH_SHIFT. I take the difference as emission minus excitation, in long, so an emission below the excitation shows up as a negative shift and is not hidden. For 485 and 495 the text is "excitation 485 nm, emission 495 nm, shift 10 nm; minimum shift 15 nm". That makes it obvious why the pair is refused.

The shake and delay descriptions pair the formatted duration with the raw millisecond count, because the raw value is what a developer sees in the DTO. They also state the allowed span using the existing MIN and MAX millisecond constants. For a 500 ms shake the result is "shake duration 00:00:00.500 (500 ms); allowed 00:00:01 to 01:59:59". For the default delay of 60000 ms it shows "00:01:00". The wording stays neutral, saying "allowed" and not "is outside", so a caller can also use it to log accepted values.

Nothing existing changes. Every constant keeps its name, type and value, and the summaries stay accurate because I add no new claims to them. The class stays static, and every new member is a static method, so no existing use of the constants is affected. Callers probably still format their own messages for now. Moving them over to these helpers is a separate step, and that still has to be checked operation by operation.

A test should pin down several cases. FormatDurationMillis should give "01:59:59" for MAX_SHAKE_TIME_MILLIS and "99:59:59" for MAX_DELAY_TIME_MILLIS. It should give "00:00:01" for 1000, "00:00:00.500" for 500, and a leading minus for a negative input, including int.MinValue. FormatNumber should return "0.1" under a comma-decimal culture. The matrix, shift, shake and delay descriptions should produce the exact example strings above, so later wording changes are deliberate.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace BRITELIX.Entities.Dtos.Validators.Operations;
 
 /// <summary>
@@ -21,6 +23,23 @@
     public const int WELL_SCAN_MAX_NUM_ROWS = 10; // Based on 17x17mm wellmat area limitation
     public const int WELL_SCAN_MIN_NUM_COLS = 1;  // From pm5Processor.ts line 300
     public const int WELL_SCAN_MAX_NUM_COLS = 10; // Based on 17x17mm wellmat area limitation
+
+    /// <summary>
+    /// Describes a requested well scan matrix against its limits for validation messages,
+    /// e.g. rows 12 and cols 3 give "well scan matrix 12x3 (36 points); allowed rows 1 to 10, columns 1 to 10".
+    /// </summary>
+    public static string DescribeWellScanMatrix(int rows, int cols) =>
+        $"well scan matrix {rows}x{cols} ({(long)rows * cols} points); " +
+        $"allowed rows {WELL_SCAN_MIN_NUM_ROWS} to {WELL_SCAN_MAX_NUM_ROWS}, " +
+        $"columns {WELL_SCAN_MIN_NUM_COLS} to {WELL_SCAN_MAX_NUM_COLS}";
+
+    /// <summary>
+    /// Describes a requested point distance against its limits, e.g. 0.05 gives
+    /// "well scan point distance 0.05 μm; allowed 0.1 to 88 μm".
+    /// </summary>
+    public static string DescribeWellScanPointDistance(double distance) =>
+        $"well scan point distance {FormatNumber(distance)} μm; " +
+        $"allowed {FormatNumber(WELL_SCAN_MIN_POINT_DISTANCE)} to {FormatNumber(WELL_SCAN_MAX_POINT_DISTANCE)} μm";
     
     // G-Factor constants
     public const double MIN_G_FACTOR = 0.01; 
@@ -59,6 +78,14 @@
     /// </summary>
     public const int MAX_SPECTRUM_STEP = 100;  // Updated based on firmware limits (1-100nm range)
     public const int MIN_FLUORESCENCE_WAVELENGTH_SHIFT = 15; // From pm5Processor.ts line 894
+
+    /// <summary>
+    /// Describes the gap between excitation and emission wavelengths against the minimum shift,
+    /// e.g. 485 and 495 give "excitation 485 nm, emission 495 nm, shift 10 nm; minimum shift 15 nm".
+    /// </summary>
+    public static string DescribeFluorescenceShift(int excitationWavelength, int emissionWavelength) =>
+        $"excitation {excitationWavelength} nm, emission {emissionWavelength} nm, " +
+        $"shift {(long)emissionWavelength - excitationWavelength} nm; minimum shift {MIN_FLUORESCENCE_WAVELENGTH_SHIFT} nm";
 
     // Path length correction parameters (mm)
     public const double MIN_PATHLENGTH_CORRECTION = 0.0;  // From pm5Processor.ts line 332
@@ -94,6 +121,14 @@
     /// </summary>
     public const int MAX_SHAKE_TIME_MILLIS = 7199000;
 
+    /// <summary>
+    /// Describes a shake duration against its limits, e.g. 500 gives
+    /// "shake duration 00:00:00.500 (500 ms); allowed 00:00:01 to 01:59:59".
+    /// </summary>
+    public static string DescribeShakeDuration(int millis) =>
+        $"shake duration {FormatDurationMillis(millis)} ({millis} ms); " +
+        $"allowed {FormatDurationMillis(MIN_SHAKE_TIME_MILLIS)} to {FormatDurationMillis(MAX_SHAKE_TIME_MILLIS)}";
+
     public const int MIN_DELAY_TIME = 0;
     /// <summary>
     /// The hour cap of 99 with 59 minutes and seconds gives 99 × 3600 + 3599 = 359,999 s =
@@ -111,6 +146,14 @@
     /// Maximum delay time in milliseconds (99:59:59 hours = 359,999,000ms)
     /// </summary>
     public const int MAX_DELAY_TIME_MILLIS = 359999000;
+
+    /// <summary>
+    /// Describes a delay duration against its limits, e.g. 60000 gives
+    /// "delay duration 00:01:00 (60000 ms); allowed 00:00:01 to 99:59:59".
+    /// </summary>
+    public static string DescribeDelayDuration(int millis) =>
+        $"delay duration {FormatDurationMillis(millis)} ({millis} ms); " +
+        $"allowed {FormatDurationMillis(MIN_DELAY_TIME_MILLIS)} to {FormatDurationMillis(MAX_DELAY_TIME_MILLIS)}";
 
     // DEFAULTS
         /// <summary>
@@ -165,4 +208,32 @@
     public const int MAX_FI_DUAL_EXCITATION_SIMULTANEOUS_LIMIT = 1_000_000_000;
     public const int MAX_FI_DUAL_ALL_SIMULTANEOUS_LIMIT = 1_000_000_000;
 
+    // Diagnostics helpers for validation messages
+    /// <summary>
+    /// Formats a number with the invariant culture, so 0.1 stays "0.1" regardless of locale.
+    /// </summary>
+    public static string FormatNumber(double value) => value.ToString(CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Formats a duration in milliseconds as hh:mm:ss, appending .fff only when there is a
+    /// sub-second remainder, e.g. 7199000 gives "01:59:59" and 500 gives "00:00:00.500".
+    /// Hours are not wrapped at 24, so 359999000 gives "99:59:59".
+    /// </summary>
+    public static string FormatDurationMillis(int millis)
+    {
+        long total = millis;
+        var sign = total < 0 ? "-" : string.Empty;
+        if (total < 0)
+        {
+            total = -total;
+        }
+
+        long hours = total / 3_600_000;
+        long minutes = total / 60_000 % 60;
+        long seconds = total / 1000 % 60;
+        long remainder = total % 1000;
+        var text = $"{sign}{hours:D2}:{minutes:D2}:{seconds:D2}";
+        return remainder == 0 ? text : $"{text}.{remainder:D3}";
+    }
+
 }
